The track 30 button does not behave like a real button under touch. The first contact shows the up texture, and the pressed texture appears only while the finger is held still. Any touch that ends over the button counts as a tap, even one that started elsewhere and slid onto it. A finger that presses and then slides off can leave the pressed texture showing. Several fingers lifting on the button each post a tap.

A press should belong to the finger that started it on the button. That finger should show the pressed look while it is over the button and the normal look when it slides off. Only its release over the button should play the sound and post ButtonPressedTrack. A press should be dropped quietly if the button is hidden, locked or starts sliding under the finger. A track change during a press should keep the pressed look.

Today the touch loop in Update treats each phase of each touch on its own. For every touch it checks the phase, calls guiTexture.HitTest, and requires thisOne and !lockTouch. Began calls GUI2SetUp, Stationary calls GUI2SetDown, and Ended bumps count, plays fader, posts ButtonPressedTrack with 30 and calls GUI2SetUp. Nothing ties an Ended phase to a Began phase, and nothing reacts to Moved or Canceled. That one design choice causes every symptom.

Take a finger that lands outside the button, slides onto it and lifts. Under the present lines, Began and Moved do nothing because the hit test fails or the phase is not handled. Ended then hits the texture and a tap is posted, so the button fires for a gesture that never started on it. Now take the reverse: a finger lands on the button, rests for a frame and then drags off to lift outside. Began draws the up texture, Stationary draws backgroundTB or backgroundTD, and Moved and Ended outside the texture do nothing. The pressed texture stays on screen until something else calls GUI2SetUp. Also, because Began draws the up texture, the first frame of contact never looks pressed. A quick tap with no Stationary frame never shows the pressed look at all.

What is needed is a small piece of press state. The press is owned by the fingerId of the touch whose Began phase hit the button while thisOne is true and lockTouch is false. I keep that id in a new field that is -1 when no press is held. Every later phase of that finger updates the look or finishes the press, and every other finger is ignored once a press exists. A second finger beginning on the button while the first is still down cannot start its own press. Two fingers lifting together can therefore post at most one ButtonPressedTrack per press.

Beside the finger id I keep a flag for whether the pressed texture is currently shown. Moved and Stationary arrive every frame while a finger is down. Calling GUI2SetUp on each of them would re-read PlayerPrefs through GUI2SetCheckBought every frame while the finger rests off the button. With the flag, the texture is redrawn only when the finger crosses the edge of the button. While it is over the button GUI2SetDown is used, and while it is off GUI2SetUp is used.

The Ended phase of the owning finger clears the press in every case. Only when the hit test succeeds does it do what the old Ended branch did: count++, fader.Play() and the ButtonPressedTrack post with 30. It then calls GUI2SetUp either way, so the up texture returns whether or not a tap happened. I clear the press state before posting. The post probably leads the wider program to send GUI2SetTrack back to this button within the same call. That handler must then see no press held and draw the up texture rather than the pressed one.

Dropping a press without a tap needs one helper, which I add next to the other GUI2 methods. It does nothing when no press is held. Otherwise it resets the finger id and the pressed flag, and calls GUI2SetUp only when lockTouch is false. A locked button keeps backgroundTG, which LockedA, LockedB and Locked assign when they lock it. Calling GUI2SetUp there would paint over the lock texture. The helper serves a TouchPhase.Canceled on the owning finger. It also serves the case where the owning finger's touch simply no longer appears among Input.GetTouch results. I detect that with a seen flag set inside the loop and checked after it.

The hardest question is how to drop a press when the button stops accepting touch while a finger is still down. This can happen in three ways. The fade-out in Update can finish and clear thisOne. Movement can set thisOne false on every sliding frame. Or LockedA, LockedB or Locked can set lockTouch. One option is to call the cancel helper from each of those places. I prefer to let the loop decide. For the owning finger it evaluates thisOne && !lockTouch on every frame, and if that is false it cancels the press instead of acting on the phase. Because Update runs the loop before the fade and before Movement, a change made in one frame is seen on the next frame's loop. That is at most one frame later. A finger that lifts in that next frame gets a cancel, not a tap. This keeps the rule in one place. The lock handlers, the move handlers and Movement stay exactly as they are, so their existing timing and texture choices are not disturbed.

GUI2SetTrack is one outside path that redraws the texture while a finger may be down. It stores nowPlaying and, on an unlocked button, calls GUI2SetUp. If the selected track changes while the finger is held on the button, that would swap to the up texture under the finger. I make it redraw with GUI2SetDown when the pressed flag is set and with GUI2SetUp otherwise. nowPlaying then still picks backgroundTE or backgroundTF for track 30, and the bought textures for the rest. GUI2SetDown uses nowBought as last set, and its comment already says so, so nothing there changes.

Replaying the two gestures under the new lines shows the difference. A finger landing outside and lifting on the button never owns a press, because its Began failed the hit test. Its Ended is skipped, and nothing is posted or played. A finger landing on the button shows backgroundTB, backgroundTD or backgroundTF from its first frame. It switches to the up texture as soon as it drags off and does not switch back unless it returns. Lifting outside posts nothing and leaves the up texture showing. A normal tap still counts once and still posts ButtonPressedTrack with 30. It still plays fadeMusic and ends on the up texture, as before.

Some edge cases deserve a look. A Began whose fingerId equals a stale press id falls through the Began branch without marking the press as seen. The check after the loop then cancels the stale press, and a finger id reused by the platform cannot inherit an old press. A press on a button during its fade-out still works, because thisOne stays true until the alpha reaches 0, exactly as now. When the alpha reaches 0, the next frame drops the press. HitTest is now called for every touch, not only on Began, Stationary and Ended as before, but Began now decides ownership only when no press is held.

The comment on count is no longer accurate. It now counts taps that end over the button on the finger that began them, so I reword it. The comment on thisOne gains a note that a press held while it turns false is dropped without a tap. The comment above the touch loop is rewritten to describe ownership instead of the old phase-to-texture table. The GUI2SetTrack summary is widened to mention the pressed look.

The change could be larger, with a mouse fallback or by folding the duplicated move handlers together. Neither is part of making the press behave correctly, so I leave them out. The names used by notifications, such as MoveBackTrackB30, MoveAheadTrackB30, CountT, WorkingT, GUI2SetTrack, LockedA and LockedB, keep their names and signatures. The ButtonPressedTrack post keeps its name and its value 30.

A test should pin down several cases. A touch sequence of Began outside, Moved inside and Ended inside posts nothing. Began inside then Ended inside posts exactly once and plays fader once. Began inside, Moved outside and Ended outside posts nothing and leaves the up texture. Two fingers beginning on the button and ending on it post once. Setting lockTouch while a finger is down leaves backgroundTG shown and posts nothing on release. A GUI2SetTrack arriving during a held press keeps the pressed texture.

@@ -14,7 +14,8 @@
 public class UseThisOneTrack30 : MonoBehaviour {
 	
 	/// <summary>
-	/// Incremented once per finished tap and read nowhere in this class.
+	/// Incremented once per tap that ends over the button on the finger that began it, and read
+	/// nowhere in this class.
 	/// </summary>
 	private int count;
 	public Texture2D backgroundTA; 
@@ -48,7 +49,7 @@
 	private int upToDate;
 	/// <summary>
 	/// Gates touch input; it is false while hidden or sliding and set true again when a slide
-	/// settles or WorkingT runs.
+	/// settles or WorkingT runs. A press held while it turns false is dropped without a tap.
 	/// </summary>
 	private bool thisOne;
 	private bool lockTouch;
@@ -61,6 +62,16 @@
 	private int boughtTrack;
 	private bool nowBought;
 	private int loadTrack;
+	/// <summary>
+	/// fingerId of the touch that began a press on this button, or -1 when no press is held. Only
+	/// this finger can change the pressed look or finish a tap.
+	/// </summary>
+	private int pressFinger = -1;
+	/// <summary>
+	/// True while the pressed texture is shown for the held finger, so the texture is redrawn only
+	/// when that finger crosses the edge of the button.
+	/// </summary>
+	private bool pressShown;
 	
 	
 	
@@ -96,19 +107,61 @@
 	
 	public virtual void Update () {
 		
-		// Began draws the up texture, Stationary draws the pressed texture, and Ended counts as a
-		// tap; each case needs a hit on this texture, thisOne and an unlocked button.
+		// A press belongs to the finger whose Began phase hit this texture while thisOne is true
+		// and the button is unlocked. That finger shows the pressed texture while it is over the
+		// button and the up texture while it is off, and only its Ended phase over the button
+		// counts as a tap. Other fingers are ignored while a press is held.
+		bool pressFingerSeen = false;
 		for (int i = 0; i < Input.touchCount; ++i) {
 			
 			Touch t = Input.GetTouch(i);
-			if (t.phase == TouchPhase.Began && guiTexture.HitTest(t.position) && thisOne && !lockTouch) {GUI2SetUp ();}			
-			if (t.phase == TouchPhase.Stationary && guiTexture.HitTest(t.position) && thisOne && !lockTouch) { GUI2SetDown ();}
-			if (t.phase == TouchPhase.Ended && guiTexture.HitTest(t.position) && thisOne && !lockTouch) {
-				count++;
-				fader.Play();
-				NotificationCenter.DefaultCenter().PostNotification(this, "ButtonPressedTrack", 30);
+			bool canTouch = thisOne && !lockTouch;
+			bool overButton = guiTexture.HitTest(t.position);
+			
+			if (t.phase == TouchPhase.Began) {
+				if (pressFinger < 0 && overButton && canTouch) {
+					pressFinger = t.fingerId;
+					pressFingerSeen = true;
+					pressShown = true;
+					GUI2SetDown ();
+				}
+				continue;
+			}
+			
+			if (t.fingerId != pressFinger) {continue;}
+			pressFingerSeen = true;
+			
+			if (!canTouch) {
+				// The button was hidden, locked or started sliding under the finger.
+				CancelPress ();
+			} else if (t.phase == TouchPhase.Moved || t.phase == TouchPhase.Stationary) {
+				if (overButton != pressShown) {
+					pressShown = overButton;
+					if (pressShown) {
+						GUI2SetDown ();
+					} else {
+						GUI2SetUp ();
+					}
+				}
+			} else if (t.phase == TouchPhase.Ended) {
+				// The press is cleared before posting, so a GUI2SetTrack sent back in reply
+				// draws the up texture.
+				pressFinger = -1;
+				pressShown = false;
+				if (overButton) {
+					count++;
+					fader.Play();
+					NotificationCenter.DefaultCenter().PostNotification(this, "ButtonPressedTrack", 30);
+				}
 				GUI2SetUp ();
-			}			
+			} else if (t.phase == TouchPhase.Canceled) {
+				CancelPress ();
+			}
+		}
+		
+		// A finger that vanished without an Ended or Canceled phase drops its press.
+		if (pressFinger >= 0 && !pressFingerSeen) {
+			CancelPress ();
 		}
 		
 		
@@ -332,6 +385,21 @@
 	}
 	
 	/// <summary>
+	/// Drops the held press without a tap. An unlocked button shows its up texture again, and a
+	/// locked one keeps backgroundTG.
+	/// </summary>
+	public virtual void CancelPress(){
+		if (pressFinger < 0) {
+			return;
+		}
+		pressFinger = -1;
+		pressShown = false;
+		if (!lockTouch) {
+			GUI2SetUp();
+		}
+	}
+	
+	/// <summary>
 	/// A missing TrackSelected key gives nowPlaying 0, which matches no track.
 	/// </summary>
 	public virtual void GUI2SetCheck (){
@@ -400,12 +468,17 @@
 	
 	
 	/// <summary>
-	/// The playing state is always kept; only an unlocked button redraws it.
+	/// The playing state is always kept; only an unlocked button redraws it, in the pressed
+	/// texture while a held finger is over the button and in the up texture otherwise.
 	/// </summary>
 	public virtual void GUI2SetTrack (Notification notification){
 		nowPlaying = Convert.ToInt32(notification.data);
 		if (!lockTouch) {
-			GUI2SetUp();
+			if (pressShown) {
+				GUI2SetDown();
+			} else {
+				GUI2SetUp();
+			}
 		}
 	}
 
